A predicate function is always invoked, even when one of its arguments is null. Each function therefore has to cope with nulls itself, and an accumulating one has to avoid spoiling its state with them. SQL users generally expect many functions simply to give null for null input. Let whoever builds a predicate function operator choose that behaviour for it: any null argument makes the result null, and the function is not invoked. The choice should be readable from the operator. It must be off by default, and results must still carry the target column's type.

Both `Exec` and `Finalize` finish in the same way today. They hand the collected list to `predx.Evaluate2` and wrap whatever comes back in a `Value` with the target type code. Nothing between the list and the call looks at the values, so a null argument reaches the function exactly like any other argument.

That leaves null handling entirely to the function behind the evaluator. A function that does arithmetic on its arguments needs its own null check. One that keeps state across the result set needs a check before it touches that state. Returning null for null input is a property of how a function is declared, so it makes sense for the operator to honour it once instead of every function repeating it.

It cannot become the rule for everyone, though. Some functions exist precisely to receive nulls, such as one that picks the first non-null argument, and a blanket rule would break them. So it has to be a choice per operator, and the choice has to default to the present behaviour. As I know the program, `SelectStatement` builds this operator with four arguments: formula, name, parent and function. That call has to keep compiling and keep its results.

I add a second internal constructor that takes the extra flag and chains to the existing one, which stays as it is. A four-argument call still binds to the old constructor and leaves the field at false. A settable property would be the obvious alternative, but it would let the rule change halfway through a query, with some rows reaching the function and others not under the same operator. Fixing it at construction avoids that, and a read-only `NullOnNullInput` property is enough for code that wants to inspect the operator.

The check belongs after all the arguments have been collected, not inside the collecting loops. Leaving a loop at the first null would be slightly cheaper, but the children are operands in their own right and some of them probably accumulate across rows too. If a null in the first position stopped the second child from executing, that child would miss a row and its own final value would be wrong. So every argument is still executed, and only the call to this operator's function is skipped. I put that into the comment on `Exec`, because the early exit is a tempting optimisation.

Since `Exec` and `Finalize` need the same rule, I move their common ending into one private method, `EvaluateArguments`. It takes the list, decides whether to call the evaluator, and builds the `Value`. With the condition written in both methods, it would be easy for them to drift apart. The type expression with its -99 fallback moves along, so it too is stated once. The null search is a small static helper that walks the list by index.

Take the arguments 5 and null with a prepared target type code of, say, 4. Under the present lines `Evaluate2` receives an array holding 5 and null, and the result is whatever the function makes of that: a number, a null or an exception. With the flag on, `ContainsNull` finds the second entry, `Evaluate2` is not called, and the method returns a `Value` built from null and 4. With the flag off, the function receives the same array as now and its answer is wrapped with 4.

Now take 5 and 7. Neither is null, so the function is called whether the flag is on or off, and the result matches today's. An empty argument list behaves the same way: it contains no null, so a function without arguments always runs. If the target metadata has not been filled in, the type code is -99 in every case, including the skipped one, because the type is worked out separately from the value.

For an accumulating function, skipping the call on a row means its state stays as it was, which is how SQL aggregates usually treat nulls. The end of the query needs more care. `Finalize` applies the same rule to the final argument values, so a null there gives a null result even if earlier rows contributed something. I considered exempting `Finalize`, but then a plain function over final values would be called with a null after all, which contradicts the option. I prefer one rule, stated in the comments, and a function that needs its closing call regardless should not opt in.

By null I mean a null reference and nothing else. If some operand represents a missing value by a special object, that object still reaches the function. Whether such operands exist would have to be checked, and guessing at it here would make the option harder to describe. I also hold the outcome in a variable of type `object` before building the `Value`, so the constructor sees one static type on both paths instead of a bare null literal.

The comments need attention as well. The returns text on `Finalize` currently promises the result of function execution, which is no longer the whole story once the function may be skipped, so it gains the null case. The note there about sharing the fallback with `Exec` goes away, because the shared method now holds that fallback itself.

A test should use a function that counts its calls and sums its arguments. With the flag on, executing rows (5, 7) and (5, null) should give one call, a null for the second row, and the prepared type code on both results. With the four-argument constructor the same rows should give two calls, and `NullOnNullInput` should read false. One more case should put the null first and check that the second argument was still executed, and another should run `Finalize` with a null argument and expect null without a call.

@@ -28,6 +28,11 @@
         private FunctionEvaluator predx;
 
         /// <summary>
+        /// when set, a null argument gives a null result and the function is not called
+        /// </summary>
+        private readonly bool nullOnNullInput;
+
+        /// <summary>
         /// holds the target column meta data
         /// </summary>
         private ColumnHolder targetColType = new ColumnHolder();
@@ -55,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Construct the predicate function and choose how it treats null arguments
+		/// </summary>
+		/// <param name="nullOnNullInput">
+		/// true to return null, without calling the function, as soon as any argument is null;
+		/// false to pass nulls on to the function, as the shorter constructor does
+		/// </param>
+		internal PredicateFunc(SqlFormulaColumn owner, String sourceQueryColumnName, IOperator parent, IFunction predicate, bool nullOnNullInput)
+			:this( owner, sourceQueryColumnName, parent, predicate )
+		{
+			this.nullOnNullInput = nullOnNullInput;
+		}
+
+		/// <summary>
+		/// Tells whether a null argument gives a null result without a call to the function.
+		/// </summary>
+		public bool NullOnNullInput
+		{
+			get { return nullOnNullInput; }
+		}
+
+		/// <summary>
 		/// The return type comes from the evaluator, which may look at the child operands, so the
 		/// children must already be in place when this runs.
 		/// </summary>
@@ -140,6 +166,11 @@
             targetColType.ColumnInfo = PrepareMetaData();
 		}
 
+		/// <summary>
+		/// Evaluates the function for one source row. Every argument is executed, even after a
+		/// null has been met and NullOnNullInput is set, because an argument may keep state of
+		/// its own across rows.
+		/// </summary>
 		public override IValue Exec(IRow source)
 		{
 			TypedList<object> values  = new TypedList<object>();
@@ -157,9 +188,36 @@
 				}
 			}
 
+			return EvaluateArguments(values);
+		}
+
+		private static bool ContainsNull(TypedList<object> values)
+		{
+			for(int i = 0; i < values.GetCount(); i ++) 
+			{
+				if (values.Get(i) == null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes the collected argument values to the function and wraps the outcome together
+		/// with the target type.
+		/// </summary>
+		/// <remarks>
+		/// With NullOnNullInput set, a null in any position skips the call, so a function that
+		/// accumulates state keeps the state it had.
+		/// </remarks>
+		private IValue EvaluateArguments(TypedList<object> values)
+		{
+			object result = null;
+			if (!nullOnNullInput || !ContainsNull(values))
+				result = predx.Evaluate2(values.ToArrayOf(typeof(object)));
+
             // If Prepare has not run, the result carries the type code -99 in place of a real
             // type.
-            return new Value(predx.Evaluate2(values.ToArrayOf(typeof(object))), targetColType.ColumnInfo == null ? -99 : targetColType.ColumnInfo.GetDataType());
+            return new Value(result, targetColType.ColumnInfo == null ? -99 : targetColType.ColumnInfo.GetDataType());
 		}
 
 		/// <summary>
@@ -167,7 +225,8 @@
 		/// The class uses this method to complete its operation and return proper result.
 		/// </summary>
 		/// <param name="target">Result-row</param>
-		/// <returns>Result of function execution.</returns>
+		/// <returns>Result of function execution, or a value holding null when NullOnNullInput is
+		/// set and any final argument value is null.</returns>
 		public override IValue Finalize(IRow target)
 		{
 			TypedList<object> values  = new TypedList<object>();
@@ -191,8 +250,7 @@
 				}
 			}
 
-            // Uses the same -99 type fallback as Exec.
-            return new Value(predx.Evaluate2(values.ToArrayOf(typeof(object))), targetColType.ColumnInfo == null ? -99 : targetColType.ColumnInfo.GetDataType());
+			return EvaluateArguments(values);
 		}
 	}
 }
